Loot only reacts at the moment a player first touches it. A living player who cannot pick items up at that instant hears the refusal sound, and standing on the loot achieves nothing until they step off and back on. Such a player should receive the loot as soon as they are able to, while still touching it, with the refusal sound played once per touch. Dead players should still have to touch it afresh after reviving. A single piece of loot must also be awarded only once, even when several player contacts arrive before it disappears; later ones should be silently ignored.

The trigger handler makes one attempt per contact. When a Player-tagged collider enters, it calls processPickup, and if that returns false it plays sound 23 and forgets the contact. Nothing in that handler records that the player is still there, so the answer given at the instant of entry is final for the whole touch.

That matters because one of the conditions in processPickup is temporary by nature. It asks for a player control script, that the player is not dead, and that canPickupItem is true. A flag like canPickupItem probably goes off and on during play. Suppose a living player enters while it is false and it turns true 0.8 seconds later, with the player still standing on the loot. Under the present lines sound 23 plays at entry and nothing happens at 0.8 seconds. Under the new lines sound 23 still plays at entry, the contact is kept, and the first Update that sees the flag true completes the pickup with sound 13.

There is a second gap in the same path. pickup calls startCarryingLoot and relies on Unity destroying the object at the end of the frame, which its own comment says. Until then the loot can still receive contacts. If two tagged colliders arrive in one physics step and both pass the checks, the present lines start carrying twice and play sound 13 twice, possibly for two different players. Retrying makes this more pressing, because several contacts may be waiting when the loot is taken. A collected flag, set in pickup beside processed, closes it. The second contact in that example then does nothing at all: no pickup and no sound 23, since a refusal noise straight after somebody takes the loot would be misleading.

The obvious way to retry is OnTriggerStay2D, but I prefer not to depend on it. Unity stops sending stay messages once the bodies involved fall asleep, and a player standing motionless on the loot is exactly the case I care about. Keeping refused colliders in a list, dropping them in OnTriggerExit2D and trying them again in Update works whether or not the body sleeps. The list also preserves arrival order, so if two waiting players become eligible by the same frame, the one who touched first gets the loot. A newcomer who is eligible on entry still takes it at once, as happens today.

Holding on to contacts brings the risk of stale ones. A collider that is destroyed or disabled may not report an exit, depending on engine version and physics settings, so canWait rejects those, along with inactive objects. Update removes them before trying anything. If such a collider is switched on again over the loot, it should enter afresh and get its normal first attempt.

Dead players need a deliberate decision. If a dead player's contact stayed in the list, a respawn that moves the player and clears the dead state in one frame could let Update award the loot from across the level, before physics reports the exit. So canWait also demands a living player, both when a contact is first kept and on every later frame. The price is that someone revived on the spot has to touch the loot again, which is already the case now. A living player who is teleported away in the very frame they become eligible could still slip through; I accept that narrow window.

The retry goes through processPickup, so a late pickup runs the same checks and gets the same success sound and spark as an immediate one. A refusal there changes nothing, which makes it safe to call every frame, and I want a comment saying so for whoever extends it. Sound 23 stays in the enter handler, so waiting is silent. The cost is a component lookup or two per waiting collider per frame, and Update returns straight away when the list is empty, the usual situation.

Elsewhere in the program, the CPU player script and the player manager look up the loot with FindObjectOfType and the LootItem type. The class name, the base types and the serialized spark field all stay as they are, so those lookups are unaffected. One thing still has to be checked in play: if canPickupItem is switched off briefly after a player drops loot, a player who stays on top of it will now take it back when the flag returns. That follows from the wanted rule, but it is a change people will notice.

A test should pin down the late pickup: enter with canPickupItem false, expect one sound 23, set it true, and expect exactly one startCarryingLoot call. It should also cover leaving before the flag turns true, dying while waiting, and two eligible colliders entering in the same step, where only the first may be served and sound 23 must stay silent.

@@ -3,8 +3,10 @@
  * with the camera scroller. A trigger contact from a Player-tagged object runs processPickup,
  * which checks the player and then calls pickup. pickup starts the player carrying loot and
  * destroys this object. Success plays sound 13 and spawns a short-lived spark; failure plays sound
- * 23.
+ * 23 once, and a living player's contact is then tried again silently every frame until it succeeds
+ * or the player moves off or dies. Once taken, the loot ignores every further contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootItem : MonoBehaviour, IFollowable
@@ -14,6 +16,10 @@
 	// state
     protected SoundManager soundManager;
     protected PlayerManager gameManager;
+    // Colliders of living players whose pickup was refused, in order of arrival.
+    private readonly List<Collider2D> waitingContacts = new List<Collider2D>();
+    // Set on pickup, because contacts can still arrive before Unity destroys the object.
+    private bool collected = false;
 
 	void Start () 
 	{
@@ -30,17 +36,54 @@
 		// The tag is checked on the touching collider's own object, not on its parent.
 		if(collision.gameObject.transform.CompareTag("Player")) 
 		{
-			if(!processPickup(collision)) {
+			// Loot that is already taken gives neither a pickup nor the refusal sound.
+			if(!collected && !processPickup(collision)) {
 				soundManager.play(23);
+				if(canWait(collision) && !waitingContacts.Contains(collision)) {
+					waitingContacts.Add(collision);
+				}
 			}
 		}
+	}
+
+	void OnTriggerExit2D(Collider2D collision)
+	{
+		waitingContacts.Remove(collision);
+	}
+
+	void Update()
+	{
+		if(collected || waitingContacts.Count == 0) {
+			return;
+		}
+
+		waitingContacts.RemoveAll(contact => !canWait(contact));
+		foreach(Collider2D waiting in waitingContacts)
+		{
+			if(processPickup(waiting)) {
+				break;
+			}
+		}
+	}
+
+	private bool canWait(Collider2D contact)
+	{
+		// A collider destroyed or switched off while touching may never report its exit.
+		if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		// A dead player may respawn elsewhere, so the contact must not outlive the player.
+		PlayerControlScript playerControlScript = contact.gameObject.GetComponentInParent<PlayerControlScript>();
+		return playerControlScript != null && !playerControlScript.isDead();
 	}
 
 	private bool processPickup(Collider2D collision) 
 	{
 		PlayerControlScript playerControlScript = collision.gameObject.GetComponentInParent<PlayerControlScript>();
         // Short-circuit order means pickup, which destroys the loot, runs only after the alive and
-        // canPickupItem checks pass.
+        // canPickupItem checks pass. Waiting contacts come through here every frame, so a refusal
+        // must leave no side effects.
         if (playerControlScript != null && !playerControlScript.isDead() && playerControlScript.canPickupItem && pickup(collision))
 		{
 			soundManager.play(13);
@@ -70,6 +113,7 @@
 		    if (!shootableScript.isDead())
 		    {
 		        processed = true;
+		        collected = true;
 		        LootHolderScript lootHolderScript = playerControlScript.GetComponent<LootHolderScript>();
 		        lootHolderScript.startCarryingLoot();
 		        // Unity destroys the object at the end of the frame, so processPickup can still
